When a fried egg is cut in two, the yolk can end up on the wrong half of the white. On a slanted cut the choice of half is unreliable, and the yolk may be sent to be split although the cut never touches it. If splitting gives more than two pieces, the extra ones belong to no half, and if it gives none, neither half receives the yolk. After a two-way cut, each yolk piece should sit with the white on its own side of the cut, and an uncut yolk should stay whole, so that later handling moves the right parts together.

The job of CutYellow, once exactly two white parts exist, is to decide whether the yolk is shared between them and then to hand over whatever yolk there is. Both decisions rest on renderer bounds today. Those are boxes aligned to the world axes, while the cut can run at any angle, so I expect the trouble to show on slanted cuts and to stay hidden on cuts that follow an axis.

The first decision is eachHasOneYellow. It starts as true and only turns false when the yolk's box misses the box of one of the white parts. That test asks whether boxes overlap, not whether the plane goes through the yolk. Two halves of a slanted cut have boxes that overlap heavily, so a yolk lying wholly in one half can easily touch both.

The second decision is made in AttachYellowsToWhiteParts. It takes the box centre of the first yolk piece, asks the plane which side that is on, and looks for the first white part whose own box centre is on the same side. For a piece cut at an angle, the box centre says little about where the material is; it can lie on the cutting plane itself or even across it. When no part matches, index 0 wins, and that is simply whichever half comes first in the list.

A concrete case makes this clear. Take a square white seen from above, with corners at 0 and 2 on both axes, cut along the diagonal from (0,0) to (2,2), with the plane's normal pointing to the lower right. Both triangular halves have the same box, from 0 to 2 each way, and the same centre, (1,1), which is exactly on the plane. GetSide answers the same for both, so it cannot tell them apart.

Now put a round yolk of radius 0.3 at (1.5,0.5), fully inside the lower half. Its box runs from 1.2 to 1.8 and from 0.2 to 0.8, inside both white boxes, so eachHasOneYellow stays true even though the nearest yolk point is about 0.4 away from the plane. Its centre is about 0.71 on the positive side, while both white centres sit at distance zero and count as not positive. No half matches, and if the upper triangle happens to be first in the list, it receives a yolk that lies on the other half.

Using the vertices instead of the boxes settles this. The lower triangle's corners are at distances 0, about 1.41 and 0, which sum to a positive number; the upper triangle's are 0, 0 and about -1.41, which sum to a negative one. The yolk sums to a positive number, so it goes to the lower half whatever the list order. Its smallest distance is also above zero, so it is not treated as crossed and stays whole.

I choose the sum of signed distances because a piece produced by this plane has all its vertices on one side or on the cut face. Vertices on the cut face add practically nothing, and the rest all pull the same way, so the sign is dependable. Testing a single vertex would be cheaper, but it could pick one on the cut face, where rounding decides the answer. The sum also gives a sensible result for a yolk that straddles the plane but is not split, since the heavier side in vertices wins.

I keep the bounds test next to the new crossing test rather than replacing it. The plane is infinite, so it can pass through a yolk that hangs beyond one of the white parts; in that situation the present code leaves the yolk whole, and I have no reason to change it. The result is that a split needs both conditions: the plane really crosses the yolk, and the yolk's box reaches both halves. The yellowChildIndex variable is assigned in that loop but plays no part in the choice of half, so it goes away with the rule it hinted at.

The handover has a second weakness, which is the handling of pieces by position in the list. Piece 0 is placed by side, piece 1 is given to whichever part did not get piece 0, and anything from index 2 on is never looked at. With a convex yolk two pieces are the normal outcome, but an irregular one could probably break into more. Placing every piece by its own side removes the special case and no longer assumes that the first two pieces lie on opposite sides.

One consequence is that a single half can now receive more than one yolk piece, through repeated calls to SetYellowChild. Each piece is handed to the right half, which is better than leaving it with none, but whether later cuts follow every one of those pieces still has to be checked. I do not want to widen this change into a different ownership model for what is probably a rare shape.

The empty result needs attention too. Today that branch logs "results is empty!" and does nothing else, so neither half receives the yolk. I keep the message, because an empty split of a crossed yolk is still unexpected, and then hand the whole yolk over by the same side rule. This relies on the yolk object surviving a split that yields nothing, which is probably so but worth confirming in the splitting tool.

The distances have to be taken in world space. The present code already passes world-space box centres to the same plane, so the plane is in world coordinates, and each mesh vertex must go through TransformPoint first. I read sharedMesh so that measuring does not create a copy of the mesh. If a piece has no mesh or no vertices, the box centre remains as the only measure; such a yolk can never count as crossed, which is reasonable because there would be nothing to split.

The cost is a pass over the vertices of the yolk and of the white parts for each cut, repeated for each yolk piece. That happens once per cut and not per frame, so I prefer the simple form over storing sides between calls. I also leave the crossing comparison at plain zero without a tolerance: a yolk that only grazes the plane may still be sent to be split, as it can be today, and if nothing comes back the fallback covers it.

A test should pin the diagonal square with the yolk off the cut, run with the white parts in both orders, and expect the yolk whole under the lower half each time. A straight cut through the middle of the yolk should still give each half the piece on its own side. With normal +x at x = 0, pieces spanning 0 to 0.3 and -0.3 to 0 have box centres at 0.15 and -0.15, so the old and new rules agree there. I would add a split giving three pieces and one giving none, checking that no yolk is left without a white. The public signatures stay as they are, and the program's ingredient table only names the type, so it is unaffected.

@@ -60,7 +60,7 @@
 	}
 
 	/// <summary>
-	/// Cuts the yellow.
+	/// Cuts the yellow and gives each piece to the white part on its side of the plane.
 	/// </summary>
 	/// <param name="cutPlane">Cut plane.</param>
 	/// <param name="newWhiteParts">New white parts.</param>
@@ -77,20 +77,16 @@
 			// white.
 			if(newWhiteParts.Count == 2)
 			{
-				// how to determine which yellow piece corresponds two the white egg pieces?
-				// how about check the bounds of white and yellow pieces intersect or not?
-				bool eachHasOneYellow = true;
-				int yellowChildIndex = -1;
+				// The yolk is only shared when the plane really passes through it. Bounds alone
+				// are not enough: on a slanted cut the boxes of both halves can cover a yolk that
+				// lies entirely on one side.
+				bool eachHasOneYellow = IsCrossedByPlane(yellowChild.gameObject, cutPlane);
 				for(int i = 0; i < newWhiteParts.Count; i++)
 				{
 					// A yolk outside any part's bounds means it was not split across both halves.
 					if(!yellowChild.renderer.bounds.Intersects(newWhiteParts[i].renderer.bounds))
 					{
 						eachHasOneYellow = false;
-					}
-					else
-					{
-						yellowChildIndex = i;
 					}
 				}
 
@@ -102,12 +98,16 @@
 
 					if(results.Count > 0)
 					{
-						// need to determine whether part yellow survives in results
+						// every piece in results goes to the white part on its own side
 						AttachYellowsToWhiteParts(results, newWhiteParts, cutPlane);
 					}
 					else
 					{
 						Debug.LogError("results is empty!");
+						// Nothing was split off, so the whole yolk still needs a white part.
+						List<GameObject> wholeYellow = new List<GameObject>();
+						wholeYellow.Add(yellowChild.gameObject);
+						AttachYellowsToWhiteParts(wholeYellow, newWhiteParts, cutPlane);
 					}
 				}
 				else
@@ -126,6 +126,43 @@
 		}
 	}
 
+	// Signed world space distances of the piece's vertices to the plane. A piece without a mesh
+	// is measured by the center of its bounds.
+	private float[] GetPlaneDistances(GameObject piece, Plane plane)
+	{
+		MeshFilter filter = piece.GetComponent<MeshFilter>();
+		if(filter == null || filter.sharedMesh == null || filter.sharedMesh.vertexCount == 0)
+		{
+			return new float[]{plane.GetDistanceToPoint(piece.renderer.bounds.center)};
+		}
+
+		Vector3[] vertices = filter.sharedMesh.vertices;
+		float[] distances = new float[vertices.Length];
+		for(int i = 0; i < vertices.Length; i++)
+		{
+			Vector3 worldPoint = piece.transform.TransformPoint(vertices[i]);
+			distances[i] = plane.GetDistanceToPoint(worldPoint);
+		}
+		return distances;
+	}
+
+	// Vertices on the cut face add about nothing to the sum, so the rest of the piece decides.
+	private bool IsOnPositiveSide(GameObject piece, Plane plane)
+	{
+		float sum = 0f;
+		foreach(float distance in GetPlaneDistances(piece, plane))
+		{
+			sum += distance;
+		}
+		return sum > 0f;
+	}
+
+	private bool IsCrossedByPlane(GameObject piece, Plane plane)
+	{
+		float[] distances = GetPlaneDistances(piece, plane);
+		return Mathf.Min(distances) < 0f && Mathf.Max(distances) > 0f;
+	}
+
 	private void AttachYellowsToWhiteParts(List<GameObject> yellowPieces,
 	                                       List<GameObject> newWhiteParts,
 	                                       Plane cuttingPlane)
@@ -133,35 +170,23 @@
 		// Needs at least two white parts; otherwise nothing is attached.
 		if(yellowPieces.Count > 0 && newWhiteParts.Count > 1)
 		{
-			GameObject yellowPiece = yellowPieces[0];
-			Vector3 yellowCenter = yellowPiece.renderer.bounds.center;
-			int yellowAttachIndex = 0;
-			bool yellowPieceSide = cuttingPlane.GetSide(yellowCenter);
-			for(int i = 0; i < newWhiteParts.Count; i++)
+			// Each piece is placed on its own, whatever the number and order of the pieces.
+			foreach(GameObject yellowPiece in yellowPieces)
 			{
-				Vector3 center = newWhiteParts[i].renderer.bounds.center;
-				bool side = cuttingPlane.GetSide(center);
-				// The first white part on the same side of the plane as the yolk piece receives
-				// it; if none matches, part 0 does.
-				if(side == yellowPieceSide)
-				{
-					yellowAttachIndex = i;
-					break;
-				}
-			}
-			// attach yellow part to suitable gameObject
-			newWhiteParts[yellowAttachIndex].GetComponent<EggSunnyWhite>().SetYellowChild(yellowPiece.GetComponent<EggSunnyYellow>());
-			if(yellowPieces.Count > 1)
-			{
+				int yellowAttachIndex = 0;
+				bool yellowPieceSide = IsOnPositiveSide(yellowPiece, cuttingPlane);
 				for(int i = 0; i < newWhiteParts.Count; i++)
 				{
-					if(i != yellowAttachIndex)
+					// The first white part on the same side of the plane as the yolk piece
+					// receives it; if none matches, part 0 does.
+					if(IsOnPositiveSide(newWhiteParts[i], cuttingPlane) == yellowPieceSide)
 					{
-						// A second yolk piece goes to every other white part, so with more than
-						// two parts they would all reparent the same piece in turn.
-						newWhiteParts[i].GetComponent<EggSunnyWhite>().SetYellowChild(yellowPieces[1].GetComponent<EggSunnyYellow>());
+						yellowAttachIndex = i;
+						break;
 					}
 				}
+				// attach yellow part to suitable gameObject
+				newWhiteParts[yellowAttachIndex].GetComponent<EggSunnyWhite>().SetYellowChild(yellowPiece.GetComponent<EggSunnyYellow>());
 			}
 		}
 	}
